A jail cell record can only really describe one prisoner. `CivilianId` holds a single id, `Occupied` is a bare flag, and the optional `CivilianIds` list is left for every reader to interpret. Each caller has to re-implement the rule "use the list if set, otherwise treat `Occupied` as one prisoner" and keep the three fields consistent by hand. Putting a second prisoner in a cell today just overwrites the first one.

The cell record should answer the questions itself: who is in the cell, how many, and is this person here. It should also let callers add or remove a prisoner while keeping every field consistent, including what gets saved.

Today `CellRecord` is pure data. `CivilianId` is one string and `Occupied` is a bool, and both are plain fields that XmlSerializer writes. `CivilianIds` is marked `XmlIgnore` and its comment says it stays null unless set, "so readers fall back to Occupied as one prisoner". That comment shows the rule for reading a cell lives with the readers, not with the record. Any code that wants to know who is in a cell has to repeat that fallback. Any code that changes the occupants has to remember to update up to three fields.

The jail code probably works on the single-prisoner path: it reads `record.CivilianId` to look up the civilian and sets `record.Occupied=false` on release. Nothing stops a caller from setting `CivilianId` to a second prisoner while the first is still inside. Nothing keeps `CivilianIds` in agreement with `CivilianId` when someone does use the list. Release clears `Occupied` but leaves whatever ids were there. A reader that trusts the list over the flag would then still see prisoners in an empty cell.

I want the record to own that logic. It gets a read side: the occupant list, a count, and a membership check. It also gets a write side: add one prisoner and remove one prisoner. Both sides apply the same rule and leave `CivilianId`, `Occupied` and `CivilianIds` consistent.

The alternative would be a helper in the database service or the jail system. But the rule is about how this record's own fields relate to each other. Keeping it next to the fields means the comments that describe the fallback and the code that implements it cannot drift apart. It also follows the pattern already in this file: `DisplayName` on `OfficerProfile` is computed on the record rather than by each caller.

On the read side, `Occupied` becomes the master switch. When it is false, `GetOccupants` returns an empty list regardless of what `CivilianId` or `CivilianIds` still hold. That matches how release probably works today: only the flag is cleared. When it is true, a non-empty `CivilianIds` wins. Otherwise a non-blank `CivilianId` counts as one prisoner.

I treat an empty list the same as null. A list emptied by hand while `Occupied` stays true should not hide the single prisoner in `CivilianId`. The method returns a fresh list each time, so a caller that sorts or trims the result cannot change the cell by accident. `OccupantCount` and `HasOccupant` are built on it. `HasOccupant` returns false for a null or blank id instead of matching a blank `CivilianId`.

On the write side, `AddOccupant` rejects blank ids and ids already present, returning false so a double booking is visible to the caller. Otherwise it appends the id, stores the list in `CivilianIds`, and sets `Occupied` true. `CivilianId` is set to the first entry, not the newest. That way the prisoner who was there first stays the one older single-prisoner readers see.

`RemoveOccupant` returns false for an unknown or blank id. If the id is present, it drops it and moves `CivilianId` to the next remaining prisoner. Once the cell is empty, it sets `CivilianId` to null, `Occupied` to false and `CivilianIds` back to null. Returning the list to null keeps the comment's promise that it is null unless meaningful. It also makes an emptied cell look exactly like a freshly constructed or freshly loaded one.

A few things stay as they are on purpose. `Locked`, `ReleaseEligible` and `Placed` are not touched by the new methods. Whether a cell unlocks on release, or when the placement time is stamped, is a jail-flow decision the callers already make. The saved format does not change either. `CivilianIds` stays `XmlIgnore`, and `OccupantCount` is get-only, so XmlSerializer skips it just as it skips `DisplayName`.

The consequence is that a shared cell collapses to its first prisoner after a reload. Only `CivilianId` and `Occupied` come back. That is the existing behaviour, and I document it on `CivilianId` rather than hide it. The file header currently claims every type is plain public fields, which stops being true for `CellRecord`, so it needs rewording. The `CivilianIds` comment also needs to name the method that now does the fallback instead of "readers".

Concrete values make the difference clear. Take a new cell: `Occupied` false, `CivilianId` null, `CivilianIds` null. Today a caller books "CIV1" and then "CIV2" by assigning `CivilianId` and `Occupied`, and ends with `CivilianId` "CIV2": the first prisoner is simply gone. With the new methods, two `AddOccupant` calls give `CivilianIds` ["CIV1","CIV2"], `CivilianId` "CIV1", `Occupied` true and `OccupantCount` 2. `RemoveOccupant("CIV1")` then leaves ["CIV2"] with `CivilianId` "CIV2". `RemoveOccupant("CIV2")` gives null, null, false.

A cell loaded from disk with `CivilianId` "CIV7", `Occupied` true and `CivilianIds` null gives `GetOccupants` ["CIV7"]. The same cell after release, with `Occupied` false, gives an empty list even though "CIV7" is still in the field.

Tests should pin down several cases. A freshly constructed cell still has null `CivilianIds` and zero occupants, which keeps the existing null assertion valid. The loaded-cell fallback should return exactly one id. An unoccupied cell with stale ids should report empty. Adding a duplicate or blank id should return false and change nothing. `CivilianId` should track the first remaining prisoner through removals. Emptying the cell should reset all three fields, and `Locked` should be left alone throughout.

@@ -1,7 +1,7 @@
 /*
  * Defines the officer profile and the smaller record types for licences, evidence, traffic stops
- * and jail cells. All of them are plain public fields that XmlSerializer writes into the database
- * files.
+ * and jail cells. Their data lives in plain public fields that XmlSerializer writes into the
+ * database files; CellRecord also carries the methods that keep its prisoner fields in step.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +92,88 @@
         /// Looked up by DatabaseService.GetCell; numbers 1 to 3 are seeded at load.
         /// </summary>
         public int CellNumber;
+        /// <summary>
+        /// The first prisoner in the cell, or null when it is empty. This is the only prisoner
+        /// field that is saved, so after a load a shared cell comes back holding just this one.
+        /// </summary>
         public string CivilianId;
+        /// <summary>
+        /// True while anyone is held here. When false the cell counts as empty whatever the
+        /// prisoner fields still hold.
+        /// </summary>
         public bool Occupied;
         /// <summary>
-        /// Stays null unless set, so readers fall back to Occupied as one prisoner. It is not
-        /// saved, because loading would turn a missing list into an empty one.
+        /// Stays null unless set; while it is null or empty, GetOccupants falls back to CivilianId
+        /// as one prisoner when Occupied is true. It is not saved, because loading would turn a
+        /// missing list into an empty one.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<string> CivilianIds;
+
+        /// <summary>
+        /// Everyone held in the cell, as a new list the caller may change freely. An unoccupied
+        /// cell gives an empty list; otherwise CivilianIds is used when it has entries, and
+        /// CivilianId counts as one prisoner when it does not.
+        /// </summary>
+        public List<string> GetOccupants()
+        {
+            var result = new List<string>();
+            if (!Occupied)
+                return result;
+            if (CivilianIds != null && CivilianIds.Count > 0)
+                result.AddRange(CivilianIds);
+            else if (!string.IsNullOrWhiteSpace(CivilianId))
+                result.Add(CivilianId);
+            return result;
+        }
+
+        public int OccupantCount
+        {
+            get { return GetOccupants().Count; }
+        }
+
+        public bool HasOccupant(string civilianId)
+        {
+            return !string.IsNullOrWhiteSpace(civilianId) && GetOccupants().Contains(civilianId);
+        }
         public DateTime ReleaseEligible;
         /// <summary>
         /// New cells start locked; DatabaseService.EnsureDefaultCells also sets this explicitly.
         /// </summary>
         public bool Locked = true;
         public DateTime Placed = DateTime.Now;
+
+        /// <summary>
+        /// Puts a prisoner in the cell and marks it occupied. CivilianId keeps the first prisoner.
+        /// Returns false, changing nothing, for a blank id or one already held here. Locked,
+        /// Placed and ReleaseEligible are left to the caller.
+        /// </summary>
+        public bool AddOccupant(string civilianId)
+        {
+            if (string.IsNullOrWhiteSpace(civilianId) || HasOccupant(civilianId))
+                return false;
+            var ids = GetOccupants();
+            ids.Add(civilianId);
+            CivilianIds = ids;
+            CivilianId = ids[0];
+            Occupied = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a prisoner out of the cell and moves CivilianId to the next one left. When the
+        /// last one goes, the cell is empty again with CivilianId and CivilianIds null. Returns
+        /// false, changing nothing, when the prisoner is not held here.
+        /// </summary>
+        public bool RemoveOccupant(string civilianId)
+        {
+            var ids = GetOccupants();
+            if (string.IsNullOrWhiteSpace(civilianId) || !ids.Remove(civilianId))
+                return false;
+            CivilianIds = ids.Count > 0 ? ids : null;
+            CivilianId = ids.Count > 0 ? ids[0] : null;
+            Occupied = ids.Count > 0;
+            return true;
+        }
     }
 }
